The list of matched customers in the multi-account version returns rows from several account sets, and each row carries its dbName. There is no way to ask for only some of those account sets, so a user who works in one of them has to page through everyone else's customers.

Let the query filters take a DbName entry holding one account set, or several separated by commas, and return only the matching rows, with row and page counts that agree. It should combine with the existing filters. A missing or blank entry keeps today's full list. The other customer lists must not change.

GetCustomerSyncedList reads RaldalinMultiCustomerRelations and selects qc.dbName beside the customer columns, so the account set a match belongs to is already part of every row. What narrows the result is qc.shopID plus whatever text GetCustomerWhereByDcWhere returns. That method has nothing for dbName in the conditions it builds, so a DbName entry in dicWhere is silently ignored today. The need is simply that the query exposes a column it gives no means to filter on.

Filtering after the fetch is no substitute. The list is paged on the database side: GetResultToTable gets a page index and hands back rowCount and pageCount. If a caller drops rows from one page by dbName, that page comes back short and both counts still describe the unfiltered list. The condition therefore has to sit inside the inner select that AddSelect wraps, next to the shop condition, so that paging and counting work on the narrowed set.

The obvious home would be GetCustomerWhereByDcWhere itself, following the ErpName branch. I decide against it because that method is a protected override. The base class probably calls it too, while building the lists that run against db.MultiDb.DB, and there the qc alias most likely stands for a different table. A dbName condition appearing in those queries could break them on an unknown column. Keeping the new condition in its own private helper, called only from GetCustomerSyncedList, confines it to the one query where the column is known to exist. I leave a remark on the override so that nobody later moves the filter into it as a tidy-up.

The entry should accept several account sets, since somebody who looks after two of them would otherwise need two queries and would have to merge two paged results by hand. dicWhere is a dictionary from string to string, so a list has to travel as text, and a comma is the plainest separator. The consequence is that an account set whose name contains a comma cannot be selected. That seems acceptable for database names, and I state the separator where the key is declared.

For matching I choose equality against each name rather than the substring match ErpName uses. An account set is an identifier that a user picks, not something half remembered, and a substring match on acc1 would also bring in acc10. An in list expresses this directly for one name or for many, so there is no need for a separate single-value form. Whether upper and lower case count as different is left to the database collation, as with any other comparison there.

Each name becomes its own bound parameter, registered through db.AddInParam just as the ErpName branch does. The names are DbName0, DbName1 and so on, which do not clash with ErpName. Registration has to happen before AddSelect and the fetch, as the existing comment about the filter already says, so I build the new condition immediately after the existing one.

Take shop 7 with DbName set to "acc01, acc02,,acc01" and nothing else. Under the present lines the entry has no effect: the where clause is just qc.shopID=7 and customers of every account set come back. Under the new lines the text is split, trimmed, emptied of blanks and made distinct, leaving acc01 and acc02. The clause gains and qc.dbName in (@DbName0,@DbName1), with those two values bound in that order, and rowCount covers only those two sets.

With ErpName "ab" and DbName "acc01" together, the present query applies only the like condition, bound to %ab%, across all sets. The new one keeps that condition and adds and qc.dbName in (@DbName0) after it. Both fragments begin with a space and the word and, so they can be placed one after the other in either order, and an empty fragment leaves the statement as it was.

Blank input needs a definite meaning. An absent key, a null dictionary, a null or whitespace value, and a value such as " , " that holds only separators all yield no names, and the helper then returns an empty string without registering any parameter. I treat the separators-only case as no filter rather than as a filter that matches nothing, because ErpName already treats a blank value as not given, and an empty in () would not be valid SQL anyway. A name that does not exist in the table is different: it is a real filter and gives an empty page.

One thing a caller could notice is that a DbName entry which was ignored until now takes effect. That is the very behaviour wanted, and the key is matched exactly as written, so dbname in lower case stays ignored unless the dictionary itself was created with a case-insensitive comparer. The signatures of the existing methods stay as they are, and so do the selected columns and the y.ErpBtypeID argument to AddSelect. The overview comment at the top of the file should mention the extra filter, since it describes how this list gets its conditions.

Tests should pin down the condition and the parameters for one name, for several with spaces and duplicates, and for the blank variants, where nothing is registered. A combined ErpName and DbName query is worth checking against a table holding the same customer in two account sets, including the counts. A last check should pass DbName to the not-synced list and confirm that its SQL gains no dbName condition, because that separation is the reason for the helper.

@@ -3,7 +3,8 @@
  * not-synced list require db.MultiDb.DB and delegate to the base class. GetCustomerSyncedList
  * instead builds a paged query over RaldalinMultiCustomerRelations on db itself, using
  * GetCustomerWhereByDcWhere to turn the query's dicWhere filters into SQL conditions and bound
- * parameters.
+ * parameters. Its rows come from several account sets, so it also accepts a DbName filter with
+ * one or more account sets, which GetDbNameWhere turns into a condition for this query only.
  */
 using RALDALIN.Client.Business.Sync.CustomEx;
 using RALDALIN.Client.Infrastructure.DataBase;
@@ -19,6 +20,16 @@
 {
     public class Member : ERP.Version.HHErp.H7V150.Member
     {
+        /// <summary>
+        /// 已匹配客户资料的账套查询条件键，值为一个或多个账套(dbName)
+        /// </summary>
+        private const string DbNameKey = "DbName";
+
+        /// <summary>
+        /// 多个账套之间的分隔符
+        /// </summary>
+        private const char DbNameSeparator = ',';
+
         /// <summary>
         /// 查询客户同步匹配关系
         /// </summary>
@@ -46,6 +57,12 @@
             return base.GetCustomerNotSyncList(db.MultiDb.DB, query);
         }
 
+        /// <summary>
+        /// 根据查询条件生成客户过滤条件
+        /// </summary>
+        /// <remarks>
+        /// 此处不处理DbName：基类的查询也可能使用本方法，而dbName只属于多账套关系表，见GetDbNameWhere
+        /// </remarks>
         protected override string GetCustomerWhereByDcWhere(IDataBase db, Dictionary<string, string> dicWhere)
         {
             if (dicWhere == null || !dicWhere.Any())
@@ -73,6 +90,51 @@
         }
 
         /// <summary>
+        /// 生成已匹配客户资料的账套过滤条件
+        /// </summary>
+        /// <param name="db">登记参数的数据库</param>
+        /// <param name="dicWhere">查询条件</param>
+        /// <returns>没有有效账套时返回空字符串</returns>
+        private static string GetDbNameWhere(IDataBase db, Dictionary<string, string> dicWhere)
+        {
+            List<string> dbNames = GetDbNames(dicWhere);
+            if (!dbNames.Any())
+            {
+                return string.Empty;
+            }
+
+            // Every account set gets a parameter of its own: @DbName0, @DbName1 and so on.
+            List<string> paramNames = new List<string>();
+            for (int i = 0; i < dbNames.Count; i++)
+            {
+                string paramName = DbNameKey + i;
+                db.AddInParam(paramName, dbNames[i]);
+                paramNames.Add("@" + paramName);
+            }
+            return " and qc.dbName in (" + string.Join(",", paramNames) + ")";
+        }
+
+        /// <summary>
+        /// 从查询条件中取出账套，去除空白项和重复项
+        /// </summary>
+        /// <param name="dicWhere">查询条件</param>
+        /// <returns></returns>
+        private static List<string> GetDbNames(Dictionary<string, string> dicWhere)
+        {
+            string value = string.Empty;
+            if (dicWhere == null || !dicWhere.TryGetValue(DbNameKey, out value) || string.IsNullOrWhiteSpace(value))
+            {
+                return new List<string>();
+            }
+
+            return value.Split(DbNameSeparator)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// 查询已匹配客户资料
         /// </summary>
         /// <param name="query">查询参数</param>
@@ -82,13 +144,14 @@
             // Building the filter first registers its parameters on db before AddSelect and the
             // paged fetch run the query.
             string where = GetCustomerWhereByDcWhere(db, query.dicWhere);
+            string dbNameWhere = GetDbNameWhere(db, query.dicWhere);
             string sbSql = $@"select 
                                 qc.ErpBtypeID,
                                 qc.ErpBtypeNo,
                                 qc.ErpBtypeName,
                                 qc.dbName
                             from RaldalinMultiCustomerRelations qc 
-                            where qc.shopID={query.shopId} {where}";
+                            where qc.shopID={query.shopId} {where}{dbNameWhere}";
 
             db.AddSelect($"({sbSql})y", "y.ErpBtypeID");
             db.PageSize = query.pageSize;
